Make a fireball salvo respect the mana and the pool it actually has. Today the cast is allowed once mana covers a single shot, yet every shot in the salvo is charged, so a wide salvo can cost far more than the player holds. When too few fireballs are idle, the fan loses its later shots and flies lopsided. A cast should fire only as many shots as mana and idle fireballs allow, keep the full salvo's spacing, stay centred on the aim, and be charged for exactly what it fires. Full salvos and single shots should behave as now.

The mana condition in Update compares player_Mana_Current with the negated fireball_Mana_Cost, which is the price of one shot. Once it passes, the loop runs for the whole of salvo_SpreadAmount, and each successful Trigger_Fireball calls UpdatePlayer_Mana with the full cost. Nothing looks at mana again between shots. The gate and the bill therefore agree only when the salvo holds one fireball.

Take a salvo of 5 over 60 degrees with a cost of -2 and 5 mana. The present check asks whether 5 is at least 2 and lets the cast through. With enough idle fireballs, five shots leave and five charges of -2 follow, 10 mana in all against the 5 that were there. Whether the manager clamps the result at zero or lets it go negative is not something I can tell from this side, but either way the player gets shots that were never paid for.

The second gap comes from the pool. Trigger_Fireball searches for the first idle fireball, and if there is none it quietly does nothing. The angles, however, are laid out in advance for the full salvo, starting at the negative edge. With the same 5 over 60 and only 3 idle fireballs, the shots that leave are the ones at -30, -15 and 0, and those at 15 and 30 vanish. The player aims at the mouse and sees everything go to one side of it.

Both faults have the same cause: the number of shots is decided before anyone asks how many can really be fired. So I want one place that settles that number first, and then let the angles and the charge follow from it. That is Count_Salvo_Shots. It counts the idle fireballs and then raises the shot count while it stays below salvo_SpreadAmount, below the idle count, and while mana covers one more shot.

The obvious alternative is to demand mana for the entire salvo before casting. That is a smaller change, but it makes a wide salvo refuse to fire at mana levels where the spell works today, and it does nothing for a short pool. Checking mana inside the loop and breaking out is the other candidate. It would stop the overspending, but the angles would already be laid out for the full fan, so low mana would then produce the same lopsided result that a short pool gives now. Counting first avoids both.

For a reduced salvo I have to choose between stretching the remaining shots across the full angle and keeping their spacing. I keep the spacing. Two shots stretched over 60 degrees would leave at -30 and 30 and both miss what the player points at, which is a poor reward for the last bit of mana. So bullets_SpreadIncrements is always derived from salvo_SpreadAmount and salvo_SpreadAngle, and maxBulletSpreadAngle becomes the width of the shots that really leave, one step for each gap between them. The existing rotation formula, the step times i minus half the width, then centres any count without being touched.

With the new code, the 5 mana case goes like this: 5 covers 2 and 4 but not 6, so two shots are counted. The step is 15, the width is 15, and the shots leave at -7.5 and 7.5. The bill is -4, leaving 1 mana if the manager simply adds the value. In the case of three idle fireballs with plenty of mana, the width is 30 and the shots leave at -15, 0 and 15. With all five available the width is 60 and the angles are -30, -15, 0, 15 and 30, exactly as now.

The division needs care. salvo_SpreadAngle and salvo_SpreadAmount are both ints, and the present code gets a float result only because the angle passes through a float variable first. Dividing the fields directly would truncate, for instance 50 over 4 gaps giving 12 instead of 12.5, so I cast the angle to float. A salvo of one has no gaps, and the conditional gives it a step of 0, which also keeps the division by zero away.

Charging moves out of Trigger_Fireball into Finish_Salvo, which runs once after the loop. It multiplies fireball_Mana_Cost by the number of shots, restarts the cooldown and asks the selector to restart the icon. Today a salvo of five restarts the same cooldown and the same icon five times in one frame, with identical values each time, so doing it once should look the same. Merging the mana charges into one call assumes that UpdatePlayer_Mana simply adds what it is given. The negative cost suggests that it does, but it should be checked for anything that counts calls.

An empty pool must stay free. At present, when every fireball is busy, no charge is made and the cooldown is not restarted, so the spell tries again on the next frame while the button is held. Count_Salvo_Shots returns 0 in that case, the loop does not run, and Finish_Salvo is skipped because of the check on bulletsToSpawn. A salvo_SpreadAmount of zero takes the same path and fires nothing, as it does now.

I leave the search in Trigger_Fireball in place instead of handing it a chosen fireball. It means the pool is walked once more per cast, which is a small cost beside the search that already happens for every shot. In return, the way a fireball is activated and given its damage, speed, lifetime and flags stays untouched. The comment beside the idle test does need new wording, since the promise that nothing is charged is now kept by the caller. The count relies on Activate_Fireball marking the fireball active at once, and the present salvo probably already depends on that to avoid picking the same fireball twice.

The comparison in the counting loop has the same form as the existing gate, with the negated cost multiplied by the number of shots. It needs no assumption about whether mana is stored as an int or a float. It also behaves for a cost of zero, where only the pool and the salvo size limit the count. I keep the gate in Update as it is, because it cheaply rejects a cast that cannot afford even one shot, and only its comment becomes more precise.

The game scene sets this spell up with a salvo of 1 and a cost of -2. For that setup the step and width are 0, the single shot flies straight, and the charge is -2 as before, with mana of 2 still being enough. No public field changes its name or type, so that setup needs no adjustment.

Tests should fix the count and the bill together: 5 mana with a salvo of 5 at -2 fires two shots and charges 4, and 10 mana fires all five and charges 10. A pool with three idle fireballs should give angles of -15, 0 and 15, and a pool with none should leave both mana and cooldown alone. A single shot at exactly 2 mana belongs there too, since it is the boundary most easily broken by a wrong comparison.

@@ -1,10 +1,11 @@
 /*
  * Casts the fireball spell while the left mouse button is held. Each frame it counts its cooldown
- * toward zero and fires a fan of salvo_SpreadAmount fireballs from the pool when five conditions
- * hold: the player is alive, this spell is unlocked and selected, mana covers the cost, and the
- * cooldown is zero. Each shot takes an idle pooled fireball, aims it from the player toward the
- * mouse and copies this manager's damage, speed, lifetime and flags into it. It then charges mana,
- * restarts the cooldown and has Arc_Spell_Selector restart the icon's cooldown display. The
+ * toward zero and fires a fan of up to salvo_SpreadAmount fireballs from the pool when five
+ * conditions hold: the player is alive, this spell is unlocked and selected, mana covers at least
+ * one shot, and the cooldown is zero. The salvo shrinks to what mana and the idle fireballs allow.
+ * Each shot takes an idle pooled fireball, aims it from the player toward the mouse and copies this
+ * manager's damage, speed, lifetime and flags into it. The salvo then charges mana for the shots
+ * fired, restarts the cooldown and has Arc_Spell_Selector restart the icon's cooldown display. The
  * Managers, SpellManager and Player objects are found by tag in Start.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     public float fireball_Life;
 
     [Header("-Salvo-")]
-    public int salvo_SpreadAmount;
+    public int salvo_SpreadAmount;    //most shots per cast; low mana or a busy pool gives fewer
     public int salvo_SpreadAngle;
     float bullets_SpreadIncrements;
 
@@ -68,30 +69,66 @@
             && managerObject.GetComponent<Arc_Gameplay_Manager>().isPlayerAlive == true
             && this.gameObject.GetComponent<Arc_Spell_Activation>().isSpellActive == true
             && spell_ID == spellManagerObject.GetComponent<Arc_Spell_Selector>().spell_Selected
-            && managerObject.GetComponent<Arc_Gameplay_Manager>().player_Mana_Current >= (-fireball_Mana_Cost)     //mana check
+            && managerObject.GetComponent<Arc_Gameplay_Manager>().player_Mana_Current >= (-fireball_Mana_Cost)     //mana check for at least one shot
             && fireball_Cooldown_Timer_Current == 0)
         {
             //spell effect activation fires bullets, with potential for salvo :)
-            int bulletsToSpawn = salvo_SpreadAmount;
-            float maxBulletSpreadAngle = bulletsToSpawn > 1 ? salvo_SpreadAngle : 0;
+            int bulletsToSpawn = Count_Salvo_Shots();
 
-            if (bulletsToSpawn > 1)
-            {
-                // For example, 5 shots over 60° give 15° steps; the offsets i*15 - 30 come out as
-                // -30, -15, 0, 15 and 30. Zero shots fire nothing.
-                bullets_SpreadIncrements = maxBulletSpreadAngle / (bulletsToSpawn - 1);
-            }
+            // The step always comes from the full salvo, so a reduced one keeps its spacing and
+            // stays centred. For example, 5 shots over 60° give 15° steps and the offsets -30, -15,
+            // 0, 15 and 30; if only 3 of them can fire, the offsets are -15, 0 and 15.
+            bullets_SpreadIncrements = salvo_SpreadAmount > 1 ? (float)salvo_SpreadAngle / (salvo_SpreadAmount - 1) : 0;
+            float maxBulletSpreadAngle = (bulletsToSpawn - 1) * bullets_SpreadIncrements;
 
             // With one shot the spread is 0, so it flies straight.
             for (int i = 0; i < bulletsToSpawn; i++)
             {
-                // Each Trigger_Fireball charges mana and restarts the cooldown, but the loop does
-                // not recheck them, so a whole salvo fires in one frame and costs one charge per
-                // shot.
                 Quaternion shotRotation = Quaternion.Euler(0, 0, ((i * bullets_SpreadIncrements) - (maxBulletSpreadAngle / 2)));
                 Trigger_Fireball(transform.rotation * shotRotation);
             }
+
+            // With no idle fireball nothing fires, so nothing is charged and the cooldown stays at
+            // zero.
+            if (bulletsToSpawn > 0)
+            {
+                Finish_Salvo(bulletsToSpawn);
+            }
         }
+    }
+
+    // How many shots of the salvo can fire now: no more than there are idle pooled fireballs, and no
+    // more than the current mana pays for.
+    int Count_Salvo_Shots()
+    {
+        int idleFireballs = 0;
+        foreach (GameObject fireball in GameObject.FindGameObjectsWithTag("fireball"))
+        {
+            if (fireball.GetComponent<Arc_Fireball_Behaviour>().isFireballActive == false)
+            {
+                idleFireballs++;
+            }
+        }
+
+        Arc_Gameplay_Manager gameplayManager = managerObject.GetComponent<Arc_Gameplay_Manager>();
+        int shots = 0;
+        while (shots < salvo_SpreadAmount
+            && shots < idleFireballs
+            && gameplayManager.player_Mana_Current >= (-fireball_Mana_Cost) * (shots + 1))
+        {
+            shots++;
+        }
+        return shots;
+    }
+
+    // Settles the whole salvo once: mana for every shot fired, then the cooldown and its icon.
+    void Finish_Salvo(int shotsFired)
+    {
+        // The cost is negative, so a cost of -10 and 3 shots give a charge of -30.
+        managerObject.GetComponent<Arc_Gameplay_Manager>().UpdatePlayer_Mana(fireball_Mana_Cost * shotsFired);
+        fireball_Cooldown_Timer_Current = fireball_Cooldown_Timer_Reset;
+
+        spellManagerObject.GetComponent<Arc_Spell_Selector>().Trigger_Spell_Cooldown(spell_ID, fireball_Cooldown_Timer_Reset);
     }
 
     void Trigger_Fireball(Quaternion shotRotation)
@@ -106,8 +143,7 @@
         GameObject[] fireballsArray = GameObject.FindGameObjectsWithTag("fireball");
         for(int i = 0; i < fireballsArray.Length; i++)
         {
-            // First idle pooled fireball is used; if all are active, no shot fires and nothing is
-            // charged.
+            // First idle pooled fireball is used; Count_Salvo_Shots allows no more shots than that.
             if(fireballsArray[i].GetComponent<Arc_Fireball_Behaviour>().isFireballActive == false)
             {
                 fireballsArray[i].GetComponent<Arc_Fireball_Behaviour>().Activate_Fireball(playerObject.transform.position, mouseWorld, shotRotation);
@@ -119,12 +155,6 @@
                 fireballsArray[i].GetComponent<Arc_Fireball_Behaviour>().isExplosive = isExplosive;
                 fireballsArray[i].GetComponent<Arc_Fireball_Behaviour>().isHoming = isHoming;
 
-                // The spawn check compares mana with the negated cost, so a cost of -10 needs at
-                // least 10 mana before this charge is applied.
-                managerObject.GetComponent<Arc_Gameplay_Manager>().UpdatePlayer_Mana(fireball_Mana_Cost);
-                fireball_Cooldown_Timer_Current = fireball_Cooldown_Timer_Reset;
-
-                spellManagerObject.GetComponent<Arc_Spell_Selector>().Trigger_Spell_Cooldown(spell_ID, fireball_Cooldown_Timer_Reset);
                 break;
             }
         }
